The material tests only check a single choice made once, with exactly one favorite. Nobody checks what happens when a user picks a second material: does the expansion move to the new choice, and does the reopened popup close again? Nobody checks a material inside a nested classification, a favorites list with more than one entry, or a choice made when no favorites folder exists. These are the everyday paths of the material picker. A regression in any of them would go unnoticed. The suite should cover them, using the same temporary files and favorite settings.

The fixture writes two material files into a temporary folder. metals has a Steel classification holding Alloy Steel and Plain Carbon Steel. plastics has a Plastics classification holding PVC Rigid, with a nested Foams classification holding Foam. The favorites come from `MaterialsWithOneFavorite`. It writes `__NumOfFavs` as "1" and `_FavMaterial1` as "custom|Unobtainium" through `_settings`, then builds `SwMaterialsCollection` over `_folder` with the shared `_value`. Every test that needs favorites goes through that helper, so there is no way to ask for two favorites.

The first test selects `steel.Materials[0]` once. It then checks that `_value` holds metals and Alloy Steel, that the popup closed, and that metals and steel are expanded while plastics and the favorites folder are not. The second test selects the lone favorite and checks the split into custom and Unobtainium. The third covers the missing folder in a semicolon-separated path and a file that is not XML. Together they describe the first selection well. They say nothing about a second selection, which is what a user does whenever they change their mind.

The cases I want to pin down follow directly from what the file already states. The comment in the first test says choosing a material "expands its database and classification only; other databases and the favorites folder collapse". If that rule holds, choosing Foam after Alloy Steel must leave plastics and Foams expanded. It must also collapse metals, which the previous choice had expanded. Today nothing would catch an implementation that only ever expands and never collapses what it opened earlier. The first test can't catch that either, because plastics merely has to stay where it started. In the favorites case the folder even starts expanded, so the favorites assertion does catch a collapse there, but the database side never does.

The nested material matters on its own. The fourth `Assert.Equal` in the first test shows that Plastics and Foams appear side by side in `plastics.Classifications`, at index 0 and 1. So the link from Foam back to its database is likely not through a parent classification in that list. Choosing Foam and getting "plastics" in `_value.MaterialDB` checks that a material in a nested classification still knows its file. I assert that `Classifications[1]` is named Foams before using it, so a change in ordering fails with a clear message instead of selecting the wrong thing. I won't assert anything about the Plastics classification's own expansion. The stated rule covers the chosen material's classification, and the parent is a separate entry whose behaviour the existing comments don't settle.

For the popup, the first test sets `_value.PopupOpen = true` before selecting and expects false afterwards. In the new nested test I reopen it between the two choices, as the dialog does when the user clicks again, and expect the second selection to close it too. That shows the closing is not a one-off.

For several favorites, I turn the helper into a general `MaterialsWithFavorites(params string[] favorites)`. It writes `__NumOfFavs` as the array length and `_FavMaterial1`, `_FavMaterial2` and so on from the entries, following the numbering `_FavMaterial1` already uses. `MaterialsWithOneFavorite` stays with the same name and result, now delegating with "custom|Unobtainium", so the two existing tests build exactly what they did before. I considered adding a second hard-coded pair of `Set` calls to a new helper instead, but one loop keeps the stored key format in a single place. The comment about the stored format moves with it. The remark that the single favorite names a material in neither file stays on the one-favorite helper, where it is still true.

The multi-favorite test uses "custom|Unobtainium" and "metals|Alloy Steel". With `__NumOfFavs` "2", the folders should still number three, because the favorites share one folder: the favorites folder plus metals and plastics. `favorites.Favorites.Count()` should be 2. Selecting the second entry should give "metals" and "Alloy Steel" in `_value`. Selecting the first afterwards should give "custom" and "Unobtainium". That pins both the numbered order and that each entry is split at its own bar. I use `Count()` and `ElementAt` from LINQ, which the file already imports, so the test doesn't depend on `Favorites` being a list. I keep the favorites folder expanded check, which the second test already establishes for a favorite choice. I don't assert how metals behaves when the favorite happens to name one of its materials. Nothing in the file says whether a favorite reaches into the file databases, and guessing would freeze behaviour nobody has decided on.

The last gap is selection without favorites. The third test shows that with no count set there is no `SwMaterialFolderFavorites`, but it never selects anything. A new test builds over `_folder` alone with no settings written. It should have two folders, metals and plastics. It selects `steel.Materials[1]` with the popup open and expects "metals" and "Plain Carbon Steel", a closed popup, metals and steel expanded, and plastics collapsed. That guards against an implementation that reaches for `Folders[0]` as the favorites folder when collapsing. With no favorites, `Folders[0]` would be a database.

Two examples, using the values above. Under the present suite, if selecting Foam after Alloy Steel left metals expanded, every test would still pass. With the new test, `metals.IsExpanded` must be false and `_value` must hold plastics and Foam. Under the present helper, a favorites count of 2 cannot be written at all. With the new helper, the array { "custom|Unobtainium", "metals|Alloy Steel" } stores `__NumOfFavs` "2", `_FavMaterial1` "custom|Unobtainium" and `_FavMaterial2` "metals|Alloy Steel".

Nothing else in the file needs to change. Dispose already releases `_settings` and deletes the folder, so the extra favorite keys are cleaned up the same way. The header comment gains a sentence about later selections and numbered favorites so it keeps describing what the file checks. No existing assertion is touched or loosened.

@@ -4,7 +4,8 @@
  * material fills a CustomPropertyValue. When a favorite count is set the first folder is the
  * favorites folder, followed by one database per file holding its classifications. Selecting a
  * material writes its database and name into the shared _value, closes the popup and decides which
- * folders stay expanded. The settings and the folder are both released in Dispose.
+ * folders stay expanded; a later selection moves that expansion, and several favorites are read in
+ * their numbered order. The settings and the folder are both released in Dispose.
  */
 using System;
 using System.IO;
@@ -43,10 +44,19 @@
 
         private SwMaterialsCollection MaterialsWithOneFavorite()
         {
-            // __NumOfFavs gives the count and _FavMaterial1 holds database|material, naming a
-            // material that is in neither file.
-            _settings.Set("Material", "__NumOfFavs", "1");
-            _settings.Set("Material", "_FavMaterial1", "custom|Unobtainium");
+            // The single favorite names a material that is in neither file.
+            return MaterialsWithFavorites("custom|Unobtainium");
+        }
+
+        private SwMaterialsCollection MaterialsWithFavorites(params string[] favorites)
+        {
+            // __NumOfFavs gives the count and _FavMaterial1, _FavMaterial2 and so on each hold
+            // database|material.
+            _settings.Set("Material", "__NumOfFavs", favorites.Length.ToString());
+            for (int i = 0; i < favorites.Length; i++)
+            {
+                _settings.Set("Material", "_FavMaterial" + (i + 1), favorites[i]);
+            }
             return new SwMaterialsCollection(_folder, _value);
         }
 
@@ -91,6 +101,33 @@
         }
 
         [Fact]
+        public void ChoosingANestedMaterialAfterAnotherMovesTheExpansionToIt()
+        {
+            SwMaterialsCollection materials = MaterialsWithOneFavorite();
+            SwMaterialFolderFavorites favorites = (SwMaterialFolderFavorites)materials.Folders[0];
+            SwMaterialDatabase metals = Database(materials, "metals");
+            SwMaterialDatabase plastics = Database(materials, "plastics");
+            SwMaterialClassification foams = plastics.Classifications[1];
+            Assert.Equal("Foams", foams.Name);
+            SwMaterial foam = Assert.Single(foams.Materials);
+
+            metals.Classifications[0].Materials[0].IsSelected = true;
+            // The popup is reopened between the choices, as a user does before picking again.
+            _value.PopupOpen = true;
+            // Foam sits in the nested classification; its file still names the database, and the
+            // expansion left by Alloy Steel moves over to plastics.
+            foam.IsSelected = true;
+
+            Assert.Equal("plastics", _value.MaterialDB);
+            Assert.Equal("Foam", _value.MaterialName);
+            Assert.False(_value.PopupOpen);
+            Assert.True(plastics.IsExpanded);
+            Assert.True(foams.IsExpanded);
+            Assert.False(metals.IsExpanded);
+            Assert.False(favorites.IsExpanded);
+        }
+
+        [Fact]
         public void AFavoriteThatIsInNoFileCanBeChosen()
         {
             SwMaterialsCollection materials = MaterialsWithOneFavorite();
@@ -111,6 +148,27 @@
         }
 
         [Fact]
+        public void SeveralFavoritesKeepTheirNumberedOrderAndEachCanBeChosen()
+        {
+            SwMaterialsCollection materials = MaterialsWithFavorites("custom|Unobtainium", "metals|Alloy Steel");
+
+            SwMaterialFolderFavorites favorites = Assert.IsType<SwMaterialFolderFavorites>(materials.Folders[0]);
+            // The favorites share one folder, so there are still three folders.
+            Assert.Equal(3, materials.Folders.Count);
+            Assert.Equal(2, favorites.Favorites.Count());
+
+            favorites.Favorites.ElementAt(1).IsSelected = true;
+            Assert.Equal("metals", _value.MaterialDB);
+            Assert.Equal("Alloy Steel", _value.MaterialName);
+            Assert.True(favorites.IsExpanded);
+
+            favorites.Favorites.ElementAt(0).IsSelected = true;
+            Assert.Equal("custom", _value.MaterialDB);
+            Assert.Equal("Unobtainium", _value.MaterialName);
+            Assert.True(favorites.IsExpanded);
+        }
+
+        [Fact]
         public void WithoutAFavoriteCountThereIsNoFavoritesFolderAndAFileThatIsNotXmlHasNoClassifications()
         {
             // A file of plain text is still listed as a database, with null Classifications.
@@ -125,5 +183,26 @@
             Assert.Equal(new[] { "broken", "metals", "plastics" }, materials.Folders.Select(f => f.Name).OrderBy(n => n));
             Assert.Null(Database(materials, "broken").Classifications);
         }
+
+        [Fact]
+        public void WithoutAFavoritesFolderChoosingAMaterialStillWritesItAndExpandsOnlyItsDatabase()
+        {
+            // No favorite settings are written, so the first folder is a file database.
+            SwMaterialsCollection materials = new SwMaterialsCollection(_folder, _value);
+            Assert.Equal(2, materials.Folders.Count);
+            SwMaterialDatabase metals = Database(materials, "metals");
+            SwMaterialDatabase plastics = Database(materials, "plastics");
+            SwMaterialClassification steel = Assert.Single(metals.Classifications);
+
+            _value.PopupOpen = true;
+            steel.Materials[1].IsSelected = true;
+
+            Assert.Equal("metals", _value.MaterialDB);
+            Assert.Equal("Plain Carbon Steel", _value.MaterialName);
+            Assert.False(_value.PopupOpen);
+            Assert.True(metals.IsExpanded);
+            Assert.True(steel.IsExpanded);
+            Assert.False(plastics.IsExpanded);
+        }
     }
 }
